Language and font handling in the text manager is spread over several hand-kept pieces that must agree. These are the language name array, a separate if-chain that maps names to indices, a fixed 0 to 6 range check, and a hard-coded "index 6 means Russian font" rule. On top of that, twenty font assignments are written out twice. A saved language index outside the known range crashes start-up, and ChangeLanguage with an unknown index saves that bad index. Language data and per-language font choice should live in one table. Every out-of-range index, saved or passed in, should fall back to English and be stored as English.

Right now the seven languages are described in four places that only agree by convention. The `languages` string array gives the order. `GetLanguageIndex` repeats the same names in an if-chain with literal ids 1 to 6. `GetLanguageById` checks `id >= 0 && id <= 6` with the bounds written out by hand. `ReloadTexts` decides the font with `languageIndex == 6`. If someone adds an eighth language to the array, the range check still stops at 6 and the if-chain never returns 7. Nothing ties the special font to Russian except the number.

The font part of `ReloadTexts` is the largest piece of duplication. There are two branches of twenty assignments each, identical except for `russianFont` versus `normalFont`. The comment above them even warns that a new text field must be set in both branches, or it keeps the previous language's font. That warning is the real smell. The code asks the next person to keep two lists in sync by hand, and a miss would show up only as wrong glyphs in one language.

There is also a crash path. In `InitLanguage`, when the "languageIdx" key exists, the code does `languageIndex = PlayerPrefs.GetInt("languageIdx")` and then indexes `languages[languageIndex]` directly. `GetLanguageById` has a bounds fallback, but it is not used there. A stored value of 7 or -1 throws before any text is set. Such a value could come from a build that had more languages, from tampered prefs, or from the next point.

`ChangeLanguage(int id)` passes `id` through `GetLanguageById`, which falls back to "English" for unknown ids. It then assigns `languageIndex = id` and saves `id` unchanged. So `ChangeLanguage(9)` loads English strings but leaves `languageIndex` at 9. `ReloadTexts` picks the normal font because 9 is not 6, and 9 goes into PlayerPrefs. On the next start that 9 reaches the unchecked array access in `InitLanguage` and crashes. The fallback and the saved value disagree.

My plan is to turn `languages` into a table of small private entries, each with a `name` and a `usesRussianFont` flag, in the same order as today. Index lookup, id lookup, range checks and font choice are then all derived from that one table. I considered keeping the string array and adding a parallel bool array for the font. That reproduces the same drift problem in miniature, so I prefer a nested struct. It is private, so no other script can depend on its shape. The stored format stays an int index in "languageIdx" with the same meaning for 0 to 6.

For range handling I want one helper, `NormalizeLanguageIndex`, that returns the id when it is inside `languages.Length` and otherwise a named English default of 0. `GetLanguageById` becomes a lookup through it and keeps its documented fallback. `InitLanguage` runs the saved value through it. When the saved value was out of range, it writes the corrected index back, so the next start reads a valid index. `ChangeLanguage` normalizes `id` before comparing it with `languageIndex`. That way the "picking the current language does nothing" rule also holds for an unknown id while English is active, and the saved value always names a real language.

`GetLanguageIndex` becomes a loop over the table with the same `==` comparison. Matching stays exact and case-sensitive, and anything unmatched, null included, gives 0, as the existing summary promises. Some examples: "Russian" gives 6 before and after, "German" gives 1, and "russian" or "Chinese" give 0 in both versions. The first-run path in `InitLanguage`, which hands the raw system language name to `LocalizationManager.i.init` and saves only the mapped index, is left as it is. Its comment explains that on purpose, and changing which strings load for unlisted system languages is a separate decision.

For the fonts I want a single list of the text fields and a single loop. The fields are mostly `TextMeshProUGUI`, but `scoreContr_ringScoreText` is a `TextMeshPro`. Their common base in TMPro is `TMP_Text`, which exposes `font`, so the list is typed `TMP_Text[]`. I will build the list in a private method each time it is needed rather than keeping it in a field. Scene setup probably assigns these fields from outside before `InitLanguage` runs. One example is `inGametapText` receiving the same object as `tapText`. A stored array built too early would hold stale nulls. `ReloadTexts` runs only on start-up and on a language change, so rebuilding twenty references costs nothing. Listing the same object twice just sets its font twice, exactly as today.

The font is chosen by looking up `languages[NormalizeLanguageIndex(languageIndex)].usesRussianFont`. `languageIndex` is a public static, and `ReloadTexts` is public. Today any value other than 6 simply gives the normal font. With normalization an out-of-range value maps to English, which also gives the normal font, so that behaviour is kept without risking an index exception. I keep the field order of the list identical to the current assignment order. A null field then throws the same NullReferenceException at the same point it would today, and I am deliberately not adding null guards. The string refresh below the font block is untouched, including the statics `claimText`, `comboText` and so on. Other scripts such as the score and challenge controllers read these after `ReloadTexts`.

The comment that told maintainers to edit both branches becomes false, so it has to go. It is replaced by one saying the font comes from the language table and a new field only needs listing in the font list. The summary over the table keeps the warning about reordering and the saved index, and now points out that the position in the table is the index. The `GetLanguageById` summary drops the literal "0 to 6" in favour of "outside the table".

Here is how the examples work out. With "languageIdx" stored as 7, `InitLanguage` currently throws IndexOutOfRangeException on `languages[7]`, and neither the about texts nor the localized texts get set. Afterwards it sets `languageIndex` to 0, saves 0, calls `init("English")`, and goes on to fill the texts with the normal font. With German active, `ChangeLanguage(9)` currently loads English strings, sets `languageIndex` to 9 and saves 9. Afterwards it loads English, sets and saves 0, and plays the click. With English already active, `ChangeLanguage(9)` currently still reloads and saves 9. Afterwards it returns early like any re-selection of the current language. Callers that pass valid ids see no difference, and that is the only path exercised today, for example the settings flow that ends in `ChangeLanguage 0`.

Tests should pin down several things. `GetLanguageIndex` must return the same ids as before for all seven names and 0 for unknown or wrongly cased names. A saved index of 7 or -1 must lead `InitLanguage` to English with the pref rewritten to 0. `ChangeLanguage` with an out-of-range id must never leave a value other than 0 to 6 in "languageIdx". After `ChangeLanguage(6)` every listed field, including the `TextMeshPro` ring score text, must carry `russianFont`. Switching back to any other language must restore `normalFont` on all of them.

Nothing outside this class needs to change. The public surface is `GetText`, `GetLanguageIndex`, `InitLanguage`, `ChangeLanguage`, `ReloadTexts`, the static strings, `languageIndex` and the public inspector fields, and all of it keeps its names and signatures. The click sound, the saving order and the early return for the current language stay where they are.

@@ -48,10 +48,40 @@
     public static string scoreText;
 
     /// <summary>
-    /// The order must match GetLanguageIndex and the index saved as "languageIdx". Reordering
+    /// One selectable language: the name passed to LocalizationManager and whether its texts need
+    /// the separate font.
+    /// </summary>
+    private struct LanguageInfo
+    {
+        public string name;
+        public bool usesRussianFont;
+
+        public LanguageInfo(string name, bool usesRussianFont)
+        {
+            this.name = name;
+            this.usesRussianFont = usesRussianFont;
+        }
+    }
+
+    /// <summary>
+    /// The position in this table is the language index saved as "languageIdx". Reordering
     /// changes which language a saved index loads.
     /// </summary>
-    private string[] languages = new string[7] { "English", "German", "Spanish", "French", "Italian", "Portuguese", "Russian" };
+    private LanguageInfo[] languages = new LanguageInfo[7]
+    {
+        new LanguageInfo("English", false),
+        new LanguageInfo("German", false),
+        new LanguageInfo("Spanish", false),
+        new LanguageInfo("French", false),
+        new LanguageInfo("Italian", false),
+        new LanguageInfo("Portuguese", false),
+        new LanguageInfo("Russian", true),
+    };
+
+    /// <summary>
+    /// English. Used for any name or index that is not in the table.
+    /// </summary>
+    private const int DEFAULT_LANGUAGE_INDEX = 0;
 
 
     public static int languageIndex; //{english=0, german=1, spanish=2, french=3,  italian=4, portuguese=5, russian=6,}
@@ -68,16 +98,24 @@
     }
 
     /// <summary>
-    /// Anything outside 0 to 6 falls back to English, like the default of GetLanguageIndex.
+    /// Returns id if it is a position in the table, otherwise the English index.
+    /// </summary>
+    private int NormalizeLanguageIndex(int id)
+    {
+        if (id >= 0 && id < languages.Length)
+        {
+            return id;
+        }
+
+        return DEFAULT_LANGUAGE_INDEX;
+    }
+
+    /// <summary>
+    /// Anything outside the table falls back to English, like the default of GetLanguageIndex.
     /// </summary>
     private string GetLanguageById(int id)
     {
-        if (id >= 0 && id <= 6)
-        {
-            return languages[id];
-        }
-
-        return "English";
+        return languages[NormalizeLanguageIndex(id)].name;
     }
 
     /// <summary>
@@ -86,42 +124,30 @@
     /// </summary>
     public int GetLanguageIndex(string language) //{english=0, german=1, spanish=2, french=3,  italian=4, portuguese=5, russian=6,}
     {
-        int id = 0;
-
-        if (language == "German")
-        {
-            id = 1;
-        }
-        else if (language == "Spanish")
-        {
-            id = 2;
-        }
-        else if (language == "French")
-        {
-            id = 3;
-        }
-        else if (language == "Italian")
-        {
-            id = 4;
-        }
-        else if (language == "Portuguese")
-        {
-            id = 5;
-        }
-        else if (language == "Russian")
-        {
-            id = 6;
-        }
-
-        return id;
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i].name == language)
+            {
+                return i;
+            }
+        }
+
+        return DEFAULT_LANGUAGE_INDEX;
     }
 
     public void InitLanguage()
     {
         if (PlayerPrefs.HasKey("languageIdx"))
         {
-            languageIndex = PlayerPrefs.GetInt("languageIdx");
-            LocalizationManager.i.init(languages[languageIndex]);
+            // A saved index outside the table falls back to English and is saved again, so the
+            // next start reads a valid index.
+            int savedIndex = PlayerPrefs.GetInt("languageIdx");
+            languageIndex = NormalizeLanguageIndex(savedIndex);
+            if (languageIndex != savedIndex)
+            {
+                PlayerPrefs.SetInt("languageIdx", languageIndex);
+            }
+            LocalizationManager.i.init(GetLanguageById(languageIndex));
         }
         else
         {
@@ -140,6 +166,10 @@
 
     public void ChangeLanguage(int id) //{english=0, german=1, spanish=2, french=3,  italian=4, portuguese=5, russian=6,
     {
+        // An index outside the table is treated as English, so languageIndex and the saved index
+        // always name a language in the table.
+        id = NormalizeLanguageIndex(id);
+
         // Picking the current language does nothing, not even the click sound.
         if (id == languageIndex)
         {
@@ -159,65 +189,13 @@
 
     public void ReloadTexts()
     {
-        // Only index 6 uses the separate font. A new text field must be set in both branches, or
-        // it keeps the previous language's font.
-        if (languageIndex == 6)
-        {
-            tapText.font = russianFont;
-            ballHeaderText.font = russianFont;
-            instructionText.font = russianFont;
-            targetScoreText.font = russianFont;
-            reachTheTargetScoreText.font = russianFont;
-            challengesText.font = russianFont;
-            bestText.font = russianFont;
-
-            chal_actualTargetScoreText.font = russianFont;
-            chal_bonusText.font = russianFont;
-            chal_claimText.font = russianFont;
-            chal_totalPercentageText.font = russianFont;
-
-            ms_bestScoreValueText.font = russianFont;
-
-            inGameScoreText.font = russianFont;
-            inGametapText.font = russianFont;
-
-            resultScreen_totalPercentageText.font = russianFont;
-
-            scoreContr_scoreText.font = russianFont;
-            scoreContr_comboText.font = russianFont;
-            scoreContr_ringScoreText.font = russianFont;
-            scoreContr_bestScoreText.font = russianFont;
-
-            ballText.font = russianFont;
-        }
-        else
-        {
-            tapText.font = normalFont;
-            ballHeaderText.font = normalFont;
-            instructionText.font = normalFont;
-            targetScoreText.font = normalFont;
-            reachTheTargetScoreText.font = normalFont;
-            challengesText.font = normalFont;
-            bestText.font = normalFont;
-
-            chal_actualTargetScoreText.font = normalFont;
-            chal_bonusText.font = normalFont;
-            chal_claimText.font = normalFont;
-            chal_totalPercentageText.font = normalFont;
-
-            ms_bestScoreValueText.font = normalFont;
-
-            inGameScoreText.font = normalFont;
-            inGametapText.font = normalFont;
-
-            resultScreen_totalPercentageText.font = normalFont;
-
-            scoreContr_scoreText.font = normalFont;
-            scoreContr_comboText.font = normalFont;
-            scoreContr_ringScoreText.font = normalFont;
-            scoreContr_bestScoreText.font = normalFont;
-
-            ballText.font = normalFont;
+        // The font comes from the language table. A new text field only has to be listed in
+        // GetFontTexts to follow language changes.
+        LanguageInfo language = languages[NormalizeLanguageIndex(languageIndex)];
+        TMP_FontAsset font = language.usesRussianFont ? russianFont : normalFont;
+        foreach (TMP_Text text in GetFontTexts())
+        {
+            text.font = font;
         }
 
         // Other scripts read these statics. They only see the new language after this runs.
@@ -237,4 +215,41 @@
         bestText.text = GetText(LString.BEST);
     }
 
+    /// <summary>
+    /// Every text field that takes the font of the current language. The list is built on each
+    /// call, so fields assigned after start-up are still picked up.
+    /// </summary>
+    private TMP_Text[] GetFontTexts()
+    {
+        return new TMP_Text[]
+        {
+            tapText,
+            ballHeaderText,
+            instructionText,
+            targetScoreText,
+            reachTheTargetScoreText,
+            challengesText,
+            bestText,
+
+            chal_actualTargetScoreText,
+            chal_bonusText,
+            chal_claimText,
+            chal_totalPercentageText,
+
+            ms_bestScoreValueText,
+
+            inGameScoreText,
+            inGametapText,
+
+            resultScreen_totalPercentageText,
+
+            scoreContr_scoreText,
+            scoreContr_comboText,
+            scoreContr_ringScoreText,
+            scoreContr_bestScoreText,
+
+            ballText,
+        };
+    }
+
 }
